A reply describes someone's negative records in many separate blocks, each with its own count, balance and first and last dates, and nothing gives the overall picture. Anyone who wants the total for a report must add the blocks up by hand and cope with the absent ones.

We want one overall count, balance, earliest date and latest date per report, for the negative records alone, for court filings and bankruptcies alone, and for partner and administrator debts, counting a person listed in both roles once. When no summary was sent, the answer must be "nothing informed", not zero. Existing parsing must stay as it is.

The model mirrors the reply faithfully, and that is also its limit. A Summary holds firstOccurrence, lastOccurrence, count and balance for a single group of records, and nothing in the model relates one Summary to another. NegativeData exposes its groups side by side, Facts exposes judgementFilings and bankrupts next to the inquiry history, and Debt pairs a debtType with its own Summary. The question a credit analysis asks first, how much is owed in total and since when, has no answer in the types themselves.

The processing class already walks pefinResponse, checkResponse, judgementFilingsResponse and bankruptsResponse one at a time. Any total built in that style needs a null-safe path to every group, and a forgotten group produces no error, only a smaller number. The list of groups belongs beside the properties that declare them, so that whoever adds a group sees the total right below it.

So I put the arithmetic in Summary, as one operation that folds any number of summaries into a new one, and let each container say which summaries it contributes. NegativeData contributes five, Facts contributes two, and Report combines those two results. The result is itself a Summary, because the four values wanted are exactly the four it already has. A separate result type would only repeat them under other names.

I make these methods and not computed properties. The header comment says the lowercase property names match the reply's keys, and a getter without a counterpart in the JSON would blur that. It could also appear in the output if somebody serializes these objects. Serializers normally leave methods alone, so binding and any stored form should stay as they are. The header comment needs a sentence about this, since the classes are no longer purely properties.

Absence deserves care. The header warns that a missing number reads the same as a real zero. If the fold began from an empty Summary, a report with no negative section would claim a count of 0 and a balance of 0, which looks like a clean record when really nothing was sent. I return null when no summary is present. That matches how absent sections already behave here, and a caller can choose its own fallback with the null operators it already uses.

Take a report whose pefin summary has count 2, balance 1500.00 and dates 2023-02-10 to 2023-08-01, whose notary summary has count 1, balance 300.50 and both dates at 2022-11-05, and whose other negative groups are absent. Under the present lines a caller gets two separate objects and three nulls. Under the new ones, NegativeData gives count 3, balance 1800.50, first occurrence 2022-11-05 and last occurrence 2023-08-01.

Now give the same report a judgementFilings summary with count 1, balance 1000.00 and both dates at 2024-01-15, and no bankruptcies. Facts returns those values in a fresh Summary, and the report total becomes count 4, balance 2800.50, from 2022-11-05 to 2024-01-15. Folding two already folded results is safe, because sums, minimum and maximum do not depend on how the inputs are grouped. If Facts is missing entirely, its contribution is null and is skipped.

Dates remain text, as the header promises. I order them ordinally, which is chronological for year-month-day strings. The processing class converts companyFoundation with the yyyy-MM-dd format, so the summary dates probably follow it too, but that is worth confirming against a sample reply. Parsing would force a decision about malformed values that this model has so far avoided. Blank dates are skipped, because an empty string would otherwise sort first and pass for the earliest occurrence.

Inquiries stay out of the Facts total. An inquiry means that a company looked the subject up, not that something is owed, and inquiryCompanyResponse is not a Summary anyway. I say so in the comment on the method, because a reader who sees three properties and only two in the total would wonder whether one was forgotten.

The debts of partners and administrators need a little more thought. QsaCompleteReport has two lists, and one person can sit in both. Simply joining the lists would probably count that person's debts twice. I therefore remember which documents have contributed, using document, branch and digit together, and take each only once. Joining the three parts with a separator keeps different splits of the same digits from colliding.

Order matters in that rule. If a person appears as a partner without debts and again as an administrator with them, marking the document as seen on the first visit would discard the real figures. So a document is marked only when its entry yields a summary. An entry without a document cannot be matched to anyone, and dropping it would hide debt, so it always contributes. With a partner and an administrator sharing document 123456789 and digit 01, each with one debt of 700.00, the total is count 1 and balance 700.00, not 2 and 1400.00.

That matching assumes both lists write the same person's document, branch and digit alike. If one list filled the branch and the other left it blank, the person would count twice. I prefer that to ignoring the branch, which could merge two establishments of one company whose debts differ. These partner debts also stay out of the report total, because they belong to other people and not to the subject of the report.

I considered a total over the whole reply as well and decide against it. A reply may carry several reports, and two of them may well describe the same records, so adding them could inflate the figure with no reliable way to tell. I also do not rebuild a missing summary from its list of occurrences. Not every kind of occurrence necessarily has an amount, and a figure derived from a partial list would look as trustworthy as one that was sent.

Tests should pin the two worked examples, then the boundaries: null for a NegativeData with no groups and for a null debt list, a present summary of zeros giving a zero result and not null, and a blank date that does not win as earliest. For the partner side they should cover the shared document, the partner without debts who reappears as administrator, and two entries without documents both counting. One more check should confirm that the source summaries keep their values, since the fold always builds a new object.

@@ -4,8 +4,12 @@
  * OptionalFeatures. Each Report branches into registration, identification, partner data, negative
  * records, facts and scores. Dates stay as strings and are never parsed here. Numeric and boolean
  * properties start at 0 or false, so a missing key reads the same as a real zero or false.
+ * Totals over several Summary blocks are offered as methods, never as properties, so that every
+ * property still stands for a key of the reply. They return null when no Summary was sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito.OnlineApis.Serasa.V14
 {
@@ -116,6 +120,15 @@
     {
         public string debtType { get; set; }
         public Summary summary { get; set; }
+
+        /// <summary>
+        /// Folds the debts of one partner or administrator into a single Summary, whatever their
+        /// types. Null when the list is absent or no debt in it has a summary.
+        /// </summary>
+        public static Summary Consolidar(IEnumerable<Debt> debts)
+        {
+            return Summary.Consolidar(debts?.Select(debt => debt?.summary));
+        }
     }
     /// <summary>
     /// Directors of the company, listed under QSAReport next to the partner list.
@@ -147,6 +160,19 @@
         public JudgementFilings judgementFilings { get; set; }
         public Bankrupts bankrupts { get; set; }
         public InquiryCompanyResponse inquiryCompanyResponse { get; set; }
+
+        /// <summary>
+        /// Court filings and bankruptcies as one Summary. Inquiries are left out on purpose: they
+        /// show who looked the subject up, not something owed.
+        /// </summary>
+        public Summary ObterResumoConsolidado()
+        {
+            return Summary.Consolidar(new[]
+            {
+                judgementFilings?.summary,
+                bankrupts?.summary
+            });
+        }
     }
     /// <summary>
     /// One past period of inquiries, with its date and how many occurrences it had.
@@ -224,6 +250,22 @@
         public CollectionRecords collectionRecords { get; set; }
         public Check check { get; set; }
         public Notary notary { get; set; }
+
+        /// <summary>
+        /// All negative record groups as one Summary. A group added to this class must be added
+        /// here too, or the total silently misses it.
+        /// </summary>
+        public Summary ObterResumoConsolidado()
+        {
+            return Summary.Consolidar(new[]
+            {
+                pefin?.summary,
+                refin?.summary,
+                collectionRecords?.summary,
+                check?.summary,
+                notary?.summary
+            });
+        }
     }
     public class Notary
     {
@@ -398,6 +440,51 @@
         public ShareCapital shareCapital { get; set; }
         public List<Partner> partners { get; set; }
         public List<Administrator> administrators { get; set; }
+
+        /// <summary>
+        /// Debts of all partners and administrators as one Summary. Someone listed in both roles is
+        /// taken to carry the same debts in each, so every document counts only once.
+        /// </summary>
+        public Summary ObterResumoDeDividas()
+        {
+            var documentosContados = new HashSet<string>();
+            var resumos = new List<Summary>();
+
+            foreach (var partner in partners ?? new List<Partner>())
+            {
+                if (partner == null)
+                    continue;
+
+                AdicionarResumo(resumos, documentosContados, Debt.Consolidar(partner.debts),
+                    partner.document, partner.documentBranch, partner.documentDigit);
+            }
+
+            foreach (var administrator in administrators ?? new List<Administrator>())
+            {
+                if (administrator == null)
+                    continue;
+
+                AdicionarResumo(resumos, documentosContados, Debt.Consolidar(administrator.debts),
+                    administrator.document, administrator.documentBranch, administrator.documentDigit);
+            }
+
+            return Summary.Consolidar(resumos);
+        }
+
+        /// <summary>
+        /// A document is marked as counted only when it brings a summary, so an entry without debts
+        /// does not hide a later one that has them. Entries without a document always count.
+        /// </summary>
+        private static void AdicionarResumo(List<Summary> resumos, HashSet<string> documentosContados,
+            Summary resumo, string document, string documentBranch, string documentDigit)
+        {
+            if (resumo == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(document)
+                || documentosContados.Add(string.Join("/", document, documentBranch, documentDigit)))
+                resumos.Add(resumo);
+        }
     }
     /// <summary>
     /// Partner and director data carried inside each Report, separate from QsaCompleteReport under
@@ -446,6 +533,19 @@
         public Facts facts { get; set; }
         public Score score { get; set; }
         public ScoresOpcional scores { get; set; }
+
+        /// <summary>
+        /// Everything recorded against the subject of this report, from negativeData and facts, as
+        /// one Summary. Debts of partners and administrators are not part of it.
+        /// </summary>
+        public Summary ObterResumoConsolidado()
+        {
+            return Summary.Consolidar(new[]
+            {
+                negativeData?.ObterResumoConsolidado(),
+                facts?.ObterResumoConsolidado()
+            });
+        }
     }
     /// <summary>
     /// Person and company registration data side by side; all fields are strings, including the
@@ -500,6 +600,38 @@
         public int count { get; set; }
         public decimal balance { get; set; }
 
+        /// <summary>
+        /// Folds several summaries into a new one: counts and balances are added, and the dates
+        /// become the earliest first and the latest last occurrence. Null entries are skipped; the
+        /// result is null when nothing is left, so "not informed" never reads as zero.
+        /// </summary>
+        public static Summary Consolidar(IEnumerable<Summary> resumos)
+        {
+            if (resumos == null)
+                return null;
+
+            var informados = resumos.Where(resumo => resumo != null).ToList();
+            if (informados.Count == 0)
+                return null;
+
+            return new Summary
+            {
+                firstOccurrence = OrdenarDatas(informados.Select(resumo => resumo.firstOccurrence)).FirstOrDefault(),
+                lastOccurrence = OrdenarDatas(informados.Select(resumo => resumo.lastOccurrence)).LastOrDefault(),
+                count = informados.Sum(resumo => resumo.count),
+                balance = informados.Sum(resumo => resumo.balance)
+            };
+        }
+
+        /// <summary>
+        /// Orders dates as text, which is chronological for yyyy-MM-dd, and drops blank ones.
+        /// </summary>
+        private static IEnumerable<string> OrdenarDatas(IEnumerable<string> datas)
+        {
+            return datas
+                .Where(data => !string.IsNullOrWhiteSpace(data))
+                .OrderBy(data => data, StringComparer.Ordinal);
+        }
     }
     /// <summary>
     /// Wraps a list of score results, used by both Report and OptionalFeatures.
